The request detail page always opens on the message section. A screen that sends the vendor there to phone or email the customer cannot say so, and the vendor has to tap the right icon after the page appears. Let whoever opens the page choose which of the three sections, message, email or call, it starts on. The icons and the visible section must agree from the first moment, exactly as if that icon had been tapped. Code that makes no choice must still compile and still open on the message section.

The constructor takes the request and an optional button title, builds the view model, makes it the binding context and then sets IsVisbleMessage to true. That last assignment is fixed, so nothing a caller passes can influence which section appears first. The email and call sections are only reached through Handle_Taped_Email and Handle_Taped_Call, which run when the user taps.

A caller cannot easily work around this from outside. The view model sits in a field with no public modifier, and the icon images are set in handlers that are private. Even code that reached the view model through BindingContext and flipped IsVisibleCall would leave the message flag on and the icons unchanged. The page itself has to own the choice, because only it knows that a section means one highlighted icon and one visible flag together.

The sections need a type that callers can name. A string or an integer would allow typos and say little at the call site, and separate booleans would allow two sections at once. A small public enum, VendorRequestsDetailTab, with Message, Email and Call fits the three states the handlers already represent. I take it as a third constructor parameter, openingTab, defaulting to Message. The quotes, invoice and request screens construct the page with a request and a button title, so those calls compile unchanged and land on the default.

Inside the constructor I could switch on the value and call the matching tap handler with a made-up sender and empty event arguments. That works, but it treats event handlers as ordinary methods, and Handle_Taped_Email is async void, which is an awkward thing to call from a constructor. The three handlers also already repeat the same six assignments with different values. I prefer a private SelectTab that derives all six from the chosen tab, with the handlers and the constructor each calling it. A tap and an opening choice then cannot drift apart.

Take a page opened for Call. Today there is no way to ask for it: IsVisbleMessage becomes true, and the call icon is switched to ic_call_selected.png only once Handle_Taped_Call runs. With the new constructor, SelectTab sets imgCall to ic_call_selected.png, imgMessage to ic_detail.png and imgMail to ic_mail.png, then sets IsVisibleCall to true and the other two flags to false. Tapping the email icon afterwards gives ic_mail_selected.png with only IsVisibleMail true, which is what that handler produces now.

The default case deserves care, because the constructor now does slightly more than before. It used to set one flag; it now also sets the other two to false and assigns the three icons. The existing comment says the opening state is the same one Handle_Taped_Message produces, so the markup probably already starts with those images and the extra assignments should change nothing on screen. That is worth checking against the markup. The named images are safe to touch at that point because InitializeComponent has already run, and the view model field has been assigned as well.

Two smaller points follow. The comment about all three handlers setting every flag would no longer describe where that happens, so it moves into SelectTab in reworded form, and the constructor comment now speaks of the chosen tab. I leave the async modifier on Handle_Taped_Email alone, since it has no bearing on this need. A number cast to the enum outside its three values would highlight no icon and show no section; I don't guard against that, as no sensible caller would do it.

A test should construct the page three ways and read the flags from its binding context: with no choice only IsVisbleMessage is true, with Email only IsVisibleMail, with Call only IsVisibleCall. It should also open on Call and then trigger the message tap, checking that the call flag drops and the message flag rises. If the named images can be reached from the test, comparing their sources after opening on a tab and after tapping it would pin down the agreement between the two routes.

@@ -11,6 +11,16 @@
 
 namespace RenneZo.Mobile
 {
+    /// <summary>
+    /// The sections of VendorRequestsDetailPage, of which one is shown at a time.
+    /// </summary>
+    public enum VendorRequestsDetailTab
+    {
+        Message,
+        Email,
+        Call
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VendorRequestsDetailPage : CustomPage
     {
@@ -26,7 +36,8 @@
 
         #endregion
 
-        public VendorRequestsDetailPage(RequestsList requestsList, string buttonTitle = "")
+        public VendorRequestsDetailPage(RequestsList requestsList, string buttonTitle = "",
+            VendorRequestsDetailTab openingTab = VendorRequestsDetailTab.Message)
         {
             InitializeComponent();
 
@@ -39,9 +50,8 @@
 
             this.BindingContext = requestsDetailViewModel;
 
-            // The page opens with the message section shown, the same state Handle_Taped_Message
-            // produces.
-            requestsDetailViewModel.IsVisbleMessage = true;
+            // The page opens in the same state as if the icon of openingTab had been tapped.
+            SelectTab(openingTab);
 
             this.SlideMenu = new SellerSlidingPanel();
 
@@ -50,38 +60,30 @@
 
         void Handle_Taped_Message(object sender, EventArgs e)
         {
-            imgMessage.Source = "ic_detail_selected.png";
-            imgCall.Source = "ic_call.png";
-            imgMail.Source = "ic_mail.png";
-
-            // All three tab handlers set every flag, so at most one section is visible at a time.
-            requestsDetailViewModel.IsVisbleMessage = true;
-            requestsDetailViewModel.IsVisibleMail = false;
-            requestsDetailViewModel.IsVisibleCall = false;
-
+            SelectTab(VendorRequestsDetailTab.Message);
         }
 
 
         async void Handle_Taped_Email(object sender, EventArgs e)
         {
-            imgMail.Source = "ic_mail_selected.png";
-            imgCall.Source = "ic_call.png";
-            imgMessage.Source = "ic_detail.png";
-
-            requestsDetailViewModel.IsVisibleMail = true;
-            requestsDetailViewModel.IsVisbleMessage = false;
-            requestsDetailViewModel.IsVisibleCall = false;
+            SelectTab(VendorRequestsDetailTab.Email);
         }
 
         void Handle_Taped_Call(object sender, EventArgs e)
         {
-            imgCall.Source = "ic_call_selected.png";
-            imgMail.Source = "ic_mail.png";
-            imgMessage.Source = "ic_detail.png";
+            SelectTab(VendorRequestsDetailTab.Call);
+        }
 
-            requestsDetailViewModel.IsVisibleCall = true;
-            requestsDetailViewModel.IsVisibleMail = false;
-            requestsDetailViewModel.IsVisbleMessage = false;
+        void SelectTab(VendorRequestsDetailTab tab)
+        {
+            imgMessage.Source = tab == VendorRequestsDetailTab.Message ? "ic_detail_selected.png" : "ic_detail.png";
+            imgMail.Source = tab == VendorRequestsDetailTab.Email ? "ic_mail_selected.png" : "ic_mail.png";
+            imgCall.Source = tab == VendorRequestsDetailTab.Call ? "ic_call_selected.png" : "ic_call.png";
+
+            // Every flag is set on each call, so at most one section is visible at a time.
+            requestsDetailViewModel.IsVisbleMessage = tab == VendorRequestsDetailTab.Message;
+            requestsDetailViewModel.IsVisibleMail = tab == VendorRequestsDetailTab.Email;
+            requestsDetailViewModel.IsVisibleCall = tab == VendorRequestsDetailTab.Call;
         }
 
 
